The connection setting of command entries 97 to 101 can only be read back when its code fits in one byte. The connection list also has codes above 0x00FF, such as 0x0322 for SCM2_RS485_2 and 0x0422 for SCM2_RS485_3, so an entry assigned to such a port cannot be shown correctly. Please let these five entries report any 16-bit connection code. Codes up to 255 must read as they do now, and writing and change events stay as they are. A connection with nothing stored should read as code 0 instead of failing.

The five connection properties, COMMAND_RS485_97 to COMMAND_RS485_101, all read the same way: the result of Read is cast to byte, the byte is widened to UInt16, and that number goes to model.ConvertToEnum. Widening afterwards recovers nothing, so the enum conversion never receives more than 255. The list of connection codes at the top of the class does not fit that limit, because it contains entries such as 0x0322 and 0x0422, whose high byte carries part of the meaning.

The setters have no such restriction. They hand the TARGET_CONNECTED_TO value to Write unchanged and then raise the event under the same key. So a caller can assign SCM2_RS485_3 with nothing in the property objecting, and the trouble only starts on the next read. RKEYPViewModel derives from RKEYPHW3Model, so the view side inherits these getters, and a view that re-reads after the event probably runs straight into it.

Take 0x0422, which is 1058. What the present getter does with it depends on the type Read returns. If the value arrives as a boxed 16-bit number, the cast to byte is an unboxing and throws. If it is converted numerically without overflow checking, only the low byte 0x22 survives and ConvertToEnum gets 34. In that second case 0x0322, which is 802, also ends up as 34, so two different ports become indistinguishable. With Convert.ToUInt16 in place of the two casts, the same inputs reach ConvertToEnum as 1058 and 802. A stored 9 gives 9 both before and after, which is still MBSERIAL_RS485.

I use Convert.ToUInt16 rather than a direct cast to UInt16. If the parameter currently holds a boxed byte, a direct unboxing cast to UInt16 would throw, and every entry that works today would break. Convert.ToUInt16 accepts a byte as well as wider integers, and it returns exactly the type the getters already pass to ConvertToEnum. It therefore covers the existing small codes and the larger ones without my having to know the storage type of each parameter.

I keep this to the connection properties. The write mode and the Modbus request type go through the byte step too, but nothing in this need calls for changing them: a stored write mode of 3, for instance, passes through a byte intact. I also write the conversion in each getter instead of introducing a shared helper. It is one expression, the getters here are all self-contained, and a new member on a partial class that others derive from would be more surface than this deserves.

There are side effects at the edges. The byte cast fails on a null, whereas Convert.ToUInt16 turns null into 0, so an entry with nothing stored now reads as code 0. I think that is the sensible reading for an unset connection, and I state it in the comments. The conversion is also more lenient about the stored type, so a 9 held as a wider integer is accepted. A number below 0 or above 65535 still cannot be represented and throws OverflowException.

Several comments have to follow. The header describes one path for all enum properties, and the remarks on the entry 97 write mode and the entry 99 request type speak for every enum getter; those would become wrong. I also add a short remark under the connection codes saying that they need all 16 bits, since that is the reason these getters differ from their neighbours and someone might otherwise align them again.

A test should store 0x0322 and 0x0422 in each of the five keys and expect two distinct connections back, then repeat with a byte 9 and with null. What still has to be checked is outside these getters: that the parameters themselves are wide enough to keep a 16-bit code, and that ConvertToEnum accepts such codes. It already takes a UInt16 argument, so the latter is probably fine. If a parameter is declared as a single byte, the getter cannot restore what was never stored.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings of numbered command entries 97 to 101 of the RKEYPHW3 model as typed
  * properties, each backed by one entry of model.Parameters whose key is the property name. Every
- * getter looks the key up, calls Read and converts the raw value. Enum properties narrow it to
- * byte and then UInt16 before model.ConvertToEnum, Int32 fields go through Convert.ToUInt16, float
+ * getter looks the key up, calls Read and converts the raw value. The COMMAND_RS485_97 to
+ * COMMAND_RS485_101 connection enums keep all 16 bits through Convert.ToUInt16 before
+ * model.ConvertToEnum, the other enum properties narrow it to byte and then UInt16 before that
+ * call, Int32 fields go through Convert.ToUInt16, float
  * fields through Convert.ToChar, the slot id through Convert.ToUInt32 and the name through
  * Convert.ToString. Every setter passes its value unchanged to Write and then calls raiseEvent
  * with the same key. Nothing is cached here, so each read goes back to the shared parameter store.
@@ -74,6 +76,9 @@
 // 0x0322    SCM2_RS485_2
 // 0x0422    SCM2_RS485_3
 // 0x000D    RS485_NODE_INTERNAL
+//
+// Codes above 0x00FF use the high byte as well, so a connection has to be
+// read with all 16 bits and must not be narrowed to byte.
 // 
 
 // ----------------- enum TARGET_REGISTER_DATA_TYPE definition -----------------
@@ -129,10 +134,11 @@
             set { model.Parameters["COMMAND_TCP_REG_ADDR_97"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_97");}
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_97 {
-            // Uses the same byte-then-UInt16 path as the request type, so ConvertToEnum receives
-            // at most 255. For example, a stored 9 reaches the conversion as 9, listed in the
-            // table above as MBSERIAL_RS485.
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)this.model.Parameters["COMMAND_RS485_97"].Read())); }
+            // Connection codes need all 16 bits, so there is no byte step here, unlike the request
+            // type. For example, a stored 0x0422 reaches the conversion as 0x0422, listed in the
+            // table above as SCM2_RS485_3, and a stored 9 still arrives as 9, MBSERIAL_RS485.
+            // A null reads as code 0, and a value outside 0 to 65535 throws OverflowException.
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["COMMAND_RS485_97"].Read())); }
             set { model.Parameters["COMMAND_RS485_97"].Write(value); raiseEvent("COMMAND_RS485_97"); }
         }
 
@@ -162,7 +168,7 @@
         }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_97
         {
-            // Narrowed through byte like the other enums. A stored 3 maps, per the table above, to
+            // Narrowed through byte, unlike the connection. A stored 3 maps, per the table above, to
             // WRITE_BOTH, and 0 to NO_WRITE.
             get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((UInt16)((byte)this.model.Parameters["COMMAND_WRITE_MODE_97"].Read())); }
             set { model.Parameters["COMMAND_WRITE_MODE_97"].Write(value); raiseEvent("COMMAND_WRITE_MODE_97"); }
@@ -268,9 +274,9 @@
             set { model.Parameters["COMMAND_TCP_REG_ADDR_98"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_98"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_98 {
-            // The byte step limits the number passed to ConvertToEnum to 0 to 255, as it does for
-            // every enum property here.
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["COMMAND_RS485_98"].Read())); }
+            // Read with all 16 bits, so codes above 0x00FF keep their high byte. A stored 0x0322
+            // selects SCM2_RS485_2, and a null reads as code 0.
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["COMMAND_RS485_98"].Read())); }
             set { model.Parameters["COMMAND_RS485_98"].Write(value); raiseEvent("COMMAND_RS485_98"); }
         }
 
@@ -377,8 +383,8 @@
 
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_99
         {
-            // As in every enum getter, the value is narrowed to byte before UInt16, so
-            // ConvertToEnum gets at most 255.
+            // As in every enum getter except the connection ones, the value is narrowed to byte
+            // before UInt16, so ConvertToEnum gets at most 255.
             get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((UInt16)((byte)model.Parameters["COMMAND_TCP_MB_TYPE_99"].Read())); }
             set { model.Parameters["COMMAND_TCP_MB_TYPE_99"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_99"); }
         }
@@ -389,8 +395,9 @@
             set { model.Parameters["COMMAND_TCP_REG_ADDR_99"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_99"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_99 {
-            // The value is cast through byte and UInt16 and then converted to TARGET_CONNECTED_TO.
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["COMMAND_RS485_99"].Read())); }
+            // The value is read as unsigned 16-bit and then converted to TARGET_CONNECTED_TO, so
+            // the high byte of the connection code is kept. A null reads as code 0.
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["COMMAND_RS485_99"].Read())); }
             set { model.Parameters["COMMAND_RS485_99"].Write(value); raiseEvent("COMMAND_RS485_99"); }
         }
 
@@ -506,8 +513,9 @@
             set { model.Parameters["COMMAND_TCP_REG_ADDR_100"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_100"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_100 {
-            // Read through the same byte path as every enum property here.
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["COMMAND_RS485_100"].Read())); }
+            // Read as unsigned 16-bit like the other connection properties, so codes above 0x00FF
+            // are kept and a null reads as code 0.
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["COMMAND_RS485_100"].Read())); }
             set { model.Parameters["COMMAND_RS485_100"].Write(value); raiseEvent("COMMAND_RS485_100"); }
         }
 
@@ -617,8 +625,9 @@
             set { model.Parameters["COMMAND_TCP_REG_ADDR_101"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_101"); }
         }
         public TARGET_CONNECTED_TO COMMAND_RS485_101 {
-            // Read through the same byte path as the other connection properties.
-            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((UInt16)((byte)model.Parameters["COMMAND_RS485_101"].Read())); }
+            // Read through the same 16-bit path as the other connection properties, without the
+            // byte step of the remaining enums. A null reads as code 0.
+            get { return model.ConvertToEnum<TARGET_CONNECTED_TO>(Convert.ToUInt16(model.Parameters["COMMAND_RS485_101"].Read())); }
             set { model.Parameters["COMMAND_RS485_101"].Write(value); raiseEvent("COMMAND_RS485_101"); }
         }
 
